A water heater in the model carries nothing about water temperature: it is only a named device with a fixed type, and its JSON is whatever the base device writes. Code that works with one has nowhere to keep the measured temperature, the temperature the heater should hold, or the limits for that request. We want a heater to hold these in Celsius, refuse a target outside its limits or one that is not a real number, bring an existing target inside newly set limits, and report whatever is known in its JSON. A heater with none of this set must produce the same JSON as today.

The class describes itself as a Device with no state beyond the base properties, and the members around ItemType bear that out: a room name, an ItemName, a fixed type, supported plugins and a message event. ToJson takes the JObject from base.ToJson and returns it untouched. So a water heater differs from any other device only by its type, and the facts that make it a heater, how hot the water is and how hot it should be, have no place to live.

I want four values: the last reading, the target, and a lower and an upper limit for the target. All are nullable doubles, because "not known yet" is a real state here. A heater that has just been constructed has no reading, and zero degrees would be a false one. Null also gives the limits a natural meaning, namely that the side is open. I put Celsius in the comments, since a bare number without a unit invites mistakes.

The reading and the target deserve different treatment. The reading is a report from outside, so WaterTemperature is a plain settable property and stores what it is given. The target is a request that can be wrong, so TargetTemperature has a private setter and changes only through SetTargetTemperature and SetTargetRange. A public setter that silently clamped would be shorter, but the caller would ask for 75, get 60 and never learn of it. Throwing is the other option, yet an out-of-range request is an ordinary event for a heater, so both methods return a bool and leave the state alone when they refuse.

The limits have to be set as a pair. With two independent setters, moving from 30–60 to 65–80 would pass through a moment where the minimum is above the maximum, depending on the order of the assignments. SetTargetRange takes both, rejects a minimum above the maximum, and then pulls an existing target to the nearest limit. Here clamping is right, because the caller is changing what the heater allows, and leaving a target outside the new range would break the rule the other method enforces.

Take a heater with the range 30 to 60. Setting 50 returns true and the target becomes 50. Setting 75 returns false and the target remains 50. Changing the range to 30 to 45 returns true and the target becomes 45. Under the present lines none of this can be expressed, and ToJson gives only the base keys. Under the new ones the final state adds targetTemperature 45, minTargetTemperature 30 and maxTargetTemperature 45, with no waterTemperature key because no reading has been stored.

Comparisons on nullable values do most of the work for open limits: a comparison with null is false, so a missing limit never refuses anything and a missing target is never pulled. The same property makes NaN dangerous, since it also compares false and would slip past both limits. The small IsUsable check therefore turns away NaN and infinities for the target and for each limit, while accepting null. Values exactly on a limit are allowed.

In ToJson each key is written only when its value is present, so a heater nobody has configured returns the same object as before. That matters because something probably reads this JSON and may not expect null entries. The assignments go through the indexer, so a base key of the same name would be overwritten; I think a clash is unlikely, but the base ToJson still has to be checked for that, and for whether it builds its output by reflecting over properties, in which case the new ones could show up there by themselves.

The class comment and the ToJson summary both state that nothing is added, so they have to change with the behaviour. Tests should pin the untouched heater's JSON against the base keys, acceptance at both limits, refusal just beyond them with the old target kept, refusal of NaN, a reversed range leaving all values alone, and the pull to the nearest limit from either side. One more with only an upper limit would cover the open side.

@@ -1,7 +1,8 @@
 /*
- * Models a water heater as a Device with no state beyond the base properties. ItemType is fixed to
- * WaterHeater, descriptive strings start empty and Name starts as a new ItemName. Its ToJson hands
- * back the base Device JSON unchanged.
+ * Models a water heater as a Device that also holds a measured water temperature, a target and the
+ * limits for that target, all in degrees Celsius. ItemType is fixed to WaterHeater, descriptive
+ * strings start empty and Name starts as a new ItemName. Its ToJson adds the temperature values
+ * that are set to the base Device JSON.
  */
 using System.Collections.Generic;
 using System;
@@ -21,10 +22,46 @@
         public override string RoomName { get; set; } = "";
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType => ItemType.WaterHeater;
+        /// <summary>Last measured water temperature in Celsius, null until there is a reading.</summary>
+        public double? WaterTemperature { get; set; }
+        /// <summary>Water temperature to hold in Celsius, null until a target is accepted.</summary>
+        public double? TargetTemperature { get; private set; }
+        /// <summary>Lowest target accepted in Celsius, null when there is no lower limit.</summary>
+        public double? MinTargetTemperature { get; private set; }
+        /// <summary>Highest target accepted in Celsius, null when there is no upper limit.</summary>
+        public double? MaxTargetTemperature { get; private set; }
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
         public override DeviceMessageEvent OnMessage { get; set; }
         public WaterHeater(string ID) => this.ID = ID;
 
+        #region Temperature
+        /// <summary>
+        /// Sets both limits for the target, null leaving a side open, and pulls an existing target to
+        /// the nearest limit. Returns false and changes nothing when the limits are not usable.
+        /// </summary>
+        public bool SetTargetRange(double? min, double? max)
+        {
+            if (!IsUsable(min) || !IsUsable(max) || min > max) return false;
+            MinTargetTemperature = min;
+            MaxTargetTemperature = max;
+            if (TargetTemperature < min) TargetTemperature = min;
+            if (TargetTemperature > max) TargetTemperature = max;
+            return true;
+        }
+        /// <summary>
+        /// Takes a target on or between the limits. Returns false and keeps the old one otherwise.
+        /// </summary>
+        public bool SetTargetTemperature(double celsius)
+        {
+            // NaN compares false with both limits, so it has to be refused separately.
+            if (!IsUsable(celsius)) return false;
+            if (celsius < MinTargetTemperature || celsius > MaxTargetTemperature) return false;
+            TargetTemperature = celsius;
+            return true;
+        }
+        private static bool IsUsable(double? value) =>
+            !value.HasValue || !(Double.IsNaN(value.Value) || Double.IsInfinity(value.Value));
+        #endregion
         #region Metodi implementati
         /// <summary>
         /// Joins trait types and name:value attribute pairs into comma-separated strings, trims the
@@ -55,11 +92,16 @@
             return true;
         }
         /// <summary>
-        /// Adds nothing, so the output holds exactly the keys that base.ToJson writes.
+        /// Adds a key for each temperature value that is set. With none set, the output holds exactly
+        /// the keys that base.ToJson writes.
         /// </summary>
         public override JObject ToJson()
         {
             JObject result = base.ToJson();
+            if (WaterTemperature.HasValue) result["waterTemperature"] = WaterTemperature.Value;
+            if (TargetTemperature.HasValue) result["targetTemperature"] = TargetTemperature.Value;
+            if (MinTargetTemperature.HasValue) result["minTargetTemperature"] = MinTargetTemperature.Value;
+            if (MaxTargetTemperature.HasValue) result["maxTargetTemperature"] = MaxTargetTemperature.Value;
             return result;
         }
         #endregion
